The retry purchase confirmation asks the player to buy a retry and says they will leave with their win streak intact, but it never says what the retry costs. A purchase prompt should state its price before the player presses the button. Let the calling code optionally supply a ready-formatted price, shown under the existing message with enough room that it neither squeezes the text nor runs into the buttons. The price and the streak count may arrive in either order, and the price can be cleared again. Without a price, the dialog must look and read as it does today.

The message this dialog shows comes from one place. SetWinChainNum formats MSG_FORMAT with the streak count and hands the result to msgLabel as its TEXT. That format has a single placeholder, {0}, and it is the streak. The wording announces a retry purchase and says what the purchase does, but there is no slot for an amount and no other method here that could put one on the label. A caller that knows the price has nowhere to pass it.

With the present lines, SetWinChainNum(5) gives a title, an empty line, the sentence about buying a retry, and then "5連勝のまま退室します。". That is four lines, whatever the retry costs. With the new lines the same call gives the same four lines as long as no price is set. If SetPrice("120円") has also been called, an empty line and "価格：120円" follow, which makes six lines.

I want the price as a string, not an int. A number would force this class to choose a currency sign, digit grouping and placement, and nothing here tells me which unit the retry is sold in. Whoever knows the price probably has it in displayable form already, or can format it better than a dialog can. The text goes in as an argument to string.Format and not as part of the format itself, so a brace inside it does no harm.

The simplest signature would be a second, optional parameter on SetWinChainNum. I decide against that because the two values need not be known at the same moment: the streak is game state, while a price may well come from somewhere slower. Bundling them would also mean that a later call with only the streak silently drops the price. A separate setter keeps the existing method's signature as it is and makes the price plainly optional.

Two setters raise the question of order. If SetPrice runs first, there is no streak yet, and formatting with a default of 0 would put a false "0連勝" on the label. So I keep the count in a nullable int and have the shared UpdateMessage return early until it has a value. Zero stays a legitimate count, because SetWinChainNum(0) still stores a real value and produces text just as it does now. Both setters end in UpdateMessage, so the final text is the same whichever comes first.

Text alone is not enough, because the label has a fixed box. Its SIZE is 32 and its HEIGHT is 150. Four lines take at least 128 by font size alone, which fits, but six take at least 192, which does not. Depending on how the label handles overflow, the text would shrink, be cut or run down towards the buttons. I could drop the blank line after the title to make room for the price, but that would crowd the existing wording, so I prefer to let the dialog grow.

The growth is 80 units, held in PRICE_AREA_HEIGHT beside the dialog dimensions. The dialog goes from 320 to 400 high and the label from 150 to 230, which leaves room for 192 plus some line spacing. The label's y of 100 and the buttons' y of -110 suggest that the layout is centred on the origin, so half of the extra goes up and half goes down: the label's top moves to 140 and the buttons to -150. Since the pivot is Top, the label's lower edge moves from -50 to -90, and the distance from there to the button centres stays at 60.

To derive both layouts from the same numbers, I name the label's position and height as MSG_POS and MSG_HEIGHT and use them in the parameter dictionary as well. One detail matters here: C# runs static field initialisers in textual order, so MSG_POS has to be declared above MSG_RETRY_PARAM. If it stood below, the dictionary would silently pick up a zero vector. MSG_HEIGHT is a const and has no such trap.

UpdateLayout is called only from SetPrice. A caller that never supplies a price therefore never reaches it, and the parameter values in the dictionary are the same as before, so the default appearance does not depend on the new arithmetic. GameController keeps the dialog in a private field and creates it through CreateObject with a parent object; that signature does not change, so this code needs no adjustment to go on working as it does.

Clearing is the reverse case. SetPrice(null), or an empty string, makes HasPrice false, so the extra height becomes 0 and every size and position returns to its base value, while UpdateMessage writes the four-line text again. Positions are always computed from the constants and never from the current transform, so setting a price twice does not push the buttons further down each time.

SetPrice has the same precondition as SetWinChainNum: Init must have run, because the dialog, label and buttons have to exist. It is best called before the dialog is shown, since the resize takes effect at once and would be seen as a jump; I say so in the comment. Two things still have to be checked in the running game: that CommonNGUIDialog accepts a second SetSize cleanly, and that CommonNGUILabel treats POS and HEIGHT passed singly as it does from a dictionary. Both are probably so, as TEXT already goes through the single-parameter form.

A test should pin down the text for a streak of 5 without a price, then with "120円", with the setters called in both orders, and again after clearing. It should also check that SetPrice alone leaves the label without a streak sentence, and that the button y values are -150 with a price, still -150 after a second price, and -110 once it is cleared. A look at the longest price the game expects is worthwhile too, because the label's width stays at 400.

@@ -3,7 +3,8 @@
  * label, a cancel button and a purchase button. The label gets its text only when SetWinChainNum
  * fills the win-streak count into MSG_FORMAT. Init builds the dialog and deactivates it. Show and
  * Hide fade it as coroutines, with clicks blocked meanwhile, and handlers are added through
- * SetOnRetry and SetOnCansel.
+ * SetOnRetry and SetOnCansel. SetPrice is optional: it adds a price line below the message and
+ * makes the dialog taller to hold it.
  */
 using UnityEngine;
 using System;
@@ -14,24 +15,36 @@
 	// ダイアログサイズ
 	private const int DIALOG_WIDTH = 440;
 	private const int DIALOG_HEIGHT = 320;
+	// 価格表示時に広げる高さ
+	private const int PRICE_AREA_HEIGHT = 80;
 	/// <summary>
 	/// {0} is the only placeholder; SetWinChainNum fills it in.
 	/// </summary>
 	private const string MSG_FORMAT = "リトライの購入\n\nリトライを購入することで、\n{0}連勝のまま退室します。";
+	/// <summary>
+	/// Follows MSG_FORMAT only while a price is set; {0} is the text given to SetPrice.
+	/// </summary>
+	private const string MSG_PRICE_FORMAT = "\n\n価格：{0}";
 	private const float BUTTON_SCALE = 0.75f;
 
+	// メッセージの基準位置と高さ（価格なし）
+	// MSG_POS must stay above MSG_RETRY_PARAM, whose initializer reads it.
+	private static readonly Vector3 MSG_POS = new Vector3(0, 100, 0);
+	private const int MSG_HEIGHT = 150;
+
 	/// <summary>
-	/// This parameter set has no TEXT entry; SetWinChainNum supplies the text.
+	/// This parameter set has no TEXT entry; UpdateMessage supplies the text.
 	/// </summary>
 	private static readonly Dictionary<CommonNGUILabel.ParamType, object> MSG_RETRY_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>{
 		{ CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Top },
-		{ CommonNGUILabel.ParamType.POS, new Vector3(0, 100, 0) },
+		{ CommonNGUILabel.ParamType.POS, MSG_POS },
 		{ CommonNGUILabel.ParamType.SIZE, 32 },
 		{ CommonNGUILabel.ParamType.WIDTH, 400 },
-		{ CommonNGUILabel.ParamType.HEIGHT, 150 },
+		{ CommonNGUILabel.ParamType.HEIGHT, MSG_HEIGHT },
 		{ CommonNGUILabel.ParamType.COLOR, Color.white },
 	};
 
+	// ボタンの基準位置（価格なし）
 	private static readonly Vector3 BUTTON_CANSEL_POS = new Vector3(-110, -110, 0);
 	private static readonly Vector3 BUTTON_LEAVE_POS = new Vector3(110, -110, 0);
 
@@ -40,6 +53,8 @@
 	CommonNGUIButton cancelButton;	// キャンセルボタン
 	CommonNGUIButton retryButton;	// リトライボタン
 	CommonNGUILabel msgLabel;
+	int? winChainNum = null;	// 連勝数（未設定ならnull）
+	string priceText = null;	// 価格（未設定ならnull）
 
 	/**
 	 *  初期化
@@ -141,7 +156,58 @@
 	 */
 	public void SetWinChainNum(int chainNum){
 		// Call after Init, which sets msgLabel. For example, chainNum 5 replaces {0} with 5.
-		msgLabel.SetParam(CommonNGUILabel.ParamType.TEXT, string.Format(MSG_FORMAT, chainNum));
+		winChainNum = chainNum;
+		UpdateMessage();
+	}
+
+	/**
+	 *  価格セッター
+	 */
+	public void SetPrice(string price){
+		// Call after Init, and best before Show, since the dialog is resized at once. The price is
+		// shown as given, currency included; null or an empty string removes the price line.
+		priceText = price;
+		UpdateLayout();
+		UpdateMessage();
+	}
+
+	/**
+	 *  価格が設定されているか
+	 */
+	private bool HasPrice(){
+		return !string.IsNullOrEmpty(priceText);
+	}
+
+	/**
+	 *  メッセージ更新
+	 */
+	private void UpdateMessage(){
+		// Waits for the win-streak count, so the two setters can be called in either order.
+		if(!winChainNum.HasValue){
+			return;
+		}
+
+		string msg = string.Format(MSG_FORMAT, winChainNum.Value);
+		if(HasPrice()){
+			msg += string.Format(MSG_PRICE_FORMAT, priceText);
+		}
+		msgLabel.SetParam(CommonNGUILabel.ParamType.TEXT, msg);
+	}
+
+	/**
+	 *  価格の有無に合わせてレイアウト更新
+	 */
+	private void UpdateLayout(){
+		// The dialog grows evenly up and down, so the label moves up and the buttons move down by
+		// half of the extra height.
+		int extraHeight = HasPrice() ? PRICE_AREA_HEIGHT : 0;
+		Vector3 offset = new Vector3(0, extraHeight / 2, 0);
+
+		dialog.SetSize(DIALOG_WIDTH, DIALOG_HEIGHT + extraHeight);
+		msgLabel.SetParam(CommonNGUILabel.ParamType.POS, MSG_POS + offset);
+		msgLabel.SetParam(CommonNGUILabel.ParamType.HEIGHT, MSG_HEIGHT + extraHeight);
+		cancelButton.transform.localPosition = BUTTON_CANSEL_POS - offset;
+		retryButton.transform.localPosition = BUTTON_LEAVE_POS - offset;
 	}
 
 	public static GameRetryConfirmDialog CreateObject(GameObject parentObj){
